The scripted input in the data folder's Input.txt is only really read while the game is running. A malformed line, such as a missing coordinate, a misspelt key or an unknown command, surfaces mid-run as a bare parse or index exception with no line number. Lines that are not in time order play at the wrong moment. Input.txt should be checked completely before the scene starts. Any bad line should be reported by file and line number with the expected form, and lines should play in order of their time, with lines of equal time keeping the file's order.

Today `ReadInput` splits each line of Input.txt into words and keeps every line that has at least two words and does not start with "#". Nothing else is checked. The words stay as strings in a `Queue<string[]>`. The frame loop in `Main` parses the first word of the front line with `float.Parse` on every pass and hands the line to `Feed` once that time has been reached. `Feed` then parses the remaining words with `float.Parse`, `int.Parse` and `Enum.Parse`, indexes `words[2]` and `words[3]` without knowing they exist, and throws a `FormatException` for an unknown command.

This causes two problems. The first is when errors appear. A line such as "0.5 mouse 100" with no y passes `ReadInput` and fails only when its time comes, as an `IndexOutOfRangeException` thrown from inside the frame loop. The message carries neither the file nor the line number. Worse, the exception escapes `Main` before the `Environment.Exit` at the end, and the comment there says the process has to be ended because threads such as SteamAPI's may be left running. A typo in the script can therefore leave a half-dead process behind after a partial run, instead of a clear refusal to start.

The second problem is order. The loop only ever peeks at the front of the queue. Take a file whose lines read "2 down 0" followed by "1 mouse 100 200". Nothing is fed until the time reaches 2 seconds. Then the down is fed first and the mouse move right after it in the same pass, so the click lands at the old pointer position. The script author plainly meant the move at 1 second and the click at 2.

I want all checking to happen while the file is read, before the camera and the `MynosGame` object exist. Each kept line becomes a small private record holding its parsed time, its 1-based line number and its words. The time is parsed once with `float.TryParse` using `NumberStyles.Float` and the invariant culture. A time that does not parse is an error naming the line. The command and its arguments go through a separate checking method that mirrors the cases in `Feed`. "mouse" needs two numbers, "down" and "up" need an integer button, "wheel" needs a number, and "keydown" and "keyup" need a name or value that `Enum.TryParse` accepts as a `KeyCode`. For each case the method returns a short description of the expected form, or null when the line is fine. An unknown command gets its own message. `ReadInput` turns any problem into a `FormatException` of the form "path:line: message (the line's words)", so the author can jump straight to it.

I considered catching exceptions around `Feed` inside the loop and adding the line number there. That would still fail late, after frames have already run, and the failure would still escape `Main` past the exit. It also would not fix the ordering, so I prefer validating the whole file up front. `Feed` itself stays as it is, including its default throw. After validation it should never see a bad line, but it is still the single place that turns words into `Input` calls, and duplicating that into the parse step would split the command handling across two shapes.

For ordering I collect the records in a `List`, sort them and then build the queue from the list. `List.Sort` is not stable. I therefore compare by time first and by line number second, which keeps lines of equal time in file order, exactly as the current queue would feed them. The loop then compares `input.Peek().Time` with `now` and passes `input.Dequeue().Words` to `Feed`, so nothing is parsed again per frame. With the example above, the mouse line is fed on the first frame whose time reaches 1 second and the down line on the first whose time reaches 2.

I want to keep the edge cases lenient wherever the current code is lenient, so that existing scripts keep working. Lines with fewer than two words and lines starting with "#" are still skipped silently. Extra trailing words are still ignored, so the argument checks require at least the needed number of words rather than exactly that many. Negative or zero times are still accepted and simply play on the first frame. Key names stay case-sensitive, because `Enum.TryParse` without the ignore-case flag behaves like the `Enum.Parse` in `Feed`. Numeric key values are also accepted by both. A missing Input.txt still yields an empty queue.

One C# detail matters here. The checking method declares its `out` variables inside switch sections, and those sections share a single scope. I give them distinct names, `button` and `key`, and declare them the older way, matching the file's style.

The doc comment at the top describes the Input.txt format. It should now also say that the file is checked before the scene starts and that lines play by their time, so I update it.

A test should cover several cases. A file with lines out of time order should be fed in time order. Lines with the same time should keep their file order. "0.5 mouse 100" should throw a `FormatException` from `ReadInput` whose message contains ":1:" and the mouse form. An unknown command or key name should be rejected at load. A well-formed file should produce exactly the same `Input` calls as it does today.

@@ -11,10 +11,19 @@
 	/// object "GamePrefab" with the MynosGame component) and runs the frame loop until Application.Quit() or the
 	/// frame limit. Player input comes from the data folder's Input.txt, one timed line each:
 	///   seconds mouse x y | seconds down|up button | seconds wheel delta | seconds keydown|keyup KeyCode
+	/// The whole file is checked before the scene starts, a bad line stops the run with its line number, and the lines
+	/// play in order of their time (lines of the same time in the file's order).
 	/// Usage: dotnet run --project example -- [data folder] [frames]
 	/// </summary>
 	public static class Program
 	{
+		private sealed class InputLine
+		{
+			public float Time;
+			public int Number;
+			public string[] Words;
+		}
+
 		public static int Main(string[] args)
 		{
 			string dataFolder = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "Data");
@@ -22,7 +31,7 @@
 
 			Application.dataPath = Path.GetFullPath(dataFolder).TrimEnd('/');
 			Application.persistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Mynos");
-			Queue<string[]> input = ReadInput(Path.Combine(Application.dataPath, "Input.txt"));
+			Queue<InputLine> input = ReadInput(Path.Combine(Application.dataPath, "Input.txt"));
 
 			// the start scene: its camera, and the game with the values its inspector gives
 			new GameObject("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -33,9 +42,9 @@
 			while (!EngineHost.QuitRequested && EngineHost.FrameCount < frames)
 			{
 				float now = EngineHost.FrameCount * EngineHost.FrameStep;
-				while (input.Count > 0 && float.Parse(input.Peek()[0], CultureInfo.InvariantCulture) <= now)
+				while (input.Count > 0 && input.Peek().Time <= now)
 				{
-					Feed(input.Dequeue());
+					Feed(input.Dequeue().Words);
 				}
 				EngineHost.RunFrame();
 			}
@@ -51,21 +60,57 @@
 			return 1;
 		}
 
-		private static Queue<string[]> ReadInput(string path)
+		private static Queue<InputLine> ReadInput(string path)
 		{
-			var lines = new Queue<string[]>();
+			var lines = new List<InputLine>();
 			if (File.Exists(path))
 			{
-				foreach (string line in File.ReadAllLines(path))
+				string[] text = File.ReadAllLines(path);
+				for (int i = 0; i < text.Length; i++)
 				{
-					string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					string[] words = text[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 					if (words.Length > 1 && !words[0].StartsWith("#"))
 					{
-						lines.Enqueue(words);
+						float time;
+						string problem = float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time) ? Check(words) : "the time is not a number of seconds";
+						if (problem != null)
+						{
+							throw new FormatException(path + ":" + (i + 1) + ": " + problem + " (" + string.Join(" ", words) + ")");
+						}
+						lines.Add(new InputLine { Time = time, Number = i + 1, Words = words });
 					}
 				}
 			}
-			return lines;
+			// the lines play by their time; lines of the same time keep the file's order
+			lines.Sort((a, b) => a.Time != b.Time ? a.Time.CompareTo(b.Time) : a.Number.CompareTo(b.Number));
+			return new Queue<InputLine>(lines);
+		}
+
+		private static string Check(string[] words)
+		{
+			switch (words[1])
+			{
+				case "mouse":
+					return words.Length > 3 && IsNumber(words[2]) && IsNumber(words[3]) ? null : "expects: seconds mouse x y";
+				case "down":
+				case "up":
+					int button;
+					return words.Length > 2 && int.TryParse(words[2], out button) ? null : "expects: seconds " + words[1] + " button";
+				case "wheel":
+					return words.Length > 2 && IsNumber(words[2]) ? null : "expects: seconds wheel delta";
+				case "keydown":
+				case "keyup":
+					KeyCode key;
+					return words.Length > 2 && Enum.TryParse(words[2], out key) ? null : "expects: seconds " + words[1] + " KeyCode";
+				default:
+					return "unknown input, expects mouse, down, up, wheel, keydown or keyup";
+			}
+		}
+
+		private static bool IsNumber(string word)
+		{
+			float value;
+			return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		private static void Feed(string[] words)
